SerializableMap repeats itself more than its small job warrants. The separator test is written out for the key and again for the value. Flattening copies and joins keys and values with two identical runs of code, and reading splits each side the same way twice. Every getter looks the key up twice, and Remove stores a result it never uses. Each rule should live in one place and the lookups should be direct, so the text format is easier to maintain safely. Results, exceptions, message texts, fallbacks and the serialized string must stay exactly as they are.

The class has one real job: turn pairs of strings into a single text and back again. The rules for that text are few, yet they are spread over several spots. Add tests for both separators twice, MapToString builds an array and joins it twice, and StringToMap splits on the entry separator twice. Nothing here gives a wrong answer today. The trouble is that anyone who touches the format has to find and change every copy in step.

In Add, the key condition and the value condition are the same expression with a different variable: does the text contain the entry separator or the map separator. I want one private predicate, ContainsSeparator, that answers this for any string, and both conditions ask it. If the set of delimiters ever grows, there is then one expression to extend instead of two that can drift apart.

I considered going further and moving the throw into a shared method as well. The two messages differ only in the word key or value, so it would be possible, but the message would then be assembled from pieces and be harder to search for. The throws stay in Add with their texts untouched, including the spelling of seperator, because somebody may compare against them. A plain predicate removes the duplicated logic without disturbing the wording.

The order of events in Add matters too. The key is tested before value.ToString() is called, so a bad key is reported first even when the value is null. I keep that sequence. A null key fails today because Contains is called on it, and it fails with the same NullReferenceException inside the predicate, one call deeper.

Remove asks ContainsKey, returns false if the key is absent, then calls the dictionary's Remove, puts the answer in ret and returns true without reading it. Dictionary.Remove already reports whether it removed something, which is precisely the contract in the summary above the method. Returning its result directly gives false for an absent key and true for a present one. A null key throws ArgumentNullException either way, from ContainsKey at present and from Remove afterwards.

The three getters share a shape: check ContainsKey, return a fallback, otherwise index the dictionary and perhaps parse. That is two lookups for each key that exists, and seven or eight lines to state one decision. TryGetValue does both steps at once, so each getter becomes a declaration and a conditional return. I declare the out variable on its own line, since inline declarations need a newer compiler than some Unity projects have.

A generic getter taking a parser and a fallback is the other obvious option for that trio. I decide against it. Once TryGetValue is in place, the only things left are the parse call and the default, and passing those as a delegate would be longer and less readable than the conditional itself. GetString also has nothing to parse, so it would need an identity function just to fit the mould.

Take GetInt with "foo" stored as "1". The present lines find the key, index the dictionary and parse "1" to 1; the new line fetches "1" through the out variable and parses it to 1. With "foo" stored as "baz", int.Parse throws a FormatException in both forms, and the comment saying so stays beside the call. For an absent key such as "NoInt" the conditional picks 0 and never evaluates the parse, just as the early return avoids it now. GetFloat falls back to 0f and GetString to string.Empty in the same manner.

For MapToString I introduce JoinEntries, which takes an ICollection<string>, copies it to an array and joins it with the entry separator. The key and value collections of the dictionary both implement that interface, so one method serves the two sides. Joining the collections directly through the IEnumerable<string> overload would be shorter still, but older .NET profiles lack it, and the array overload in use today works everywhere. The comment about matching enumeration order remains in MapToString, where the pairing of the two sides is decided.

SplitEntries is its counterpart and sits right next to it, so the joining and splitting of entries can be read together. StringToMap calls it for results[0] and then results[1], in the present order. The split on the map separator happens only once, so it stays inline. Text without a "%" still fails on results[1] with IndexOutOfRangeException, as the comment there says. I also drop the ToString() call on keys[i], because it is already a string and Split never yields null elements.

With { foo: 1, foobar: bar }, the present code joins the keys to "foo&foobar" and the values to "1&bar", and returns "foo&foobar%1&bar". The new expression evaluates JoinEntries on the keys, appends "%", and appends JoinEntries on the values, which yields the identical string. An empty map gives "%" before and after. Reading "%" back produces one empty key with an empty value, because splitting an empty string returns one empty element. That is a quirk, but stored text may depend on it, so it is preserved and not tidied away here.

A test should pin the exact text "foo&foobar%1&bar" along with the round trip, since a round trip alone would pass even if the format shifted on both sides at once. It should also cover "%" becoming a map with one empty key, both Add messages for a key and a value holding each separator, the fallbacks for missing keys, the exception on a non-numeric integer, and Remove called twice on the same key, giving true and then false. The public signatures are unchanged, so callers need no adjustment, and the three helpers stay private.

@@ -28,16 +28,21 @@
         /// </summary>
         public void Add(string key, object value)
         {
-            if (key.Contains(SerializeSeparatorTag) || key.Contains(SerializeMapSeparatorTag))
+            if (ContainsSeparator(key))
             {
                 throw new Exception(key + " key contains serialization seperator.");
             }
             string valueString = value.ToString();
-            if (valueString.Contains(SerializeSeparatorTag) || valueString.Contains(SerializeMapSeparatorTag))
+            if (ContainsSeparator(valueString))
             {
                 throw new Exception(valueString + " value contains serialization seperator.");
             }
             _map.Add(key, valueString);
+        }
+
+        private static bool ContainsSeparator(string text)
+        {
+            return text.Contains(SerializeSeparatorTag) || text.Contains(SerializeMapSeparatorTag);
         }
 
         /// <summary>
@@ -60,61 +65,51 @@
         /// </summary>
         public bool Remove(string key)
         {
-            if (!_map.ContainsKey(key))
-            {
-                return false;
-            }
-            bool ret = _map.Remove(key);
-            
-            return true;
+            return _map.Remove(key);
         }
 
         public int GetInt(string key)
         {
-            if (!_map.ContainsKey(key))
-            {
-                return 0;
-            }
+            string text;
             // A stored value that is not an integer, such as "baz", makes int.Parse throw.
-            int value = int.Parse(_map[key]);
-
-            return value;
+            return _map.TryGetValue(key, out text) ? int.Parse(text) : 0;
         }
 
         public float GetFloat(string key)
         {
-            if (!_map.ContainsKey(key))
-            {
-                return 0f;
-            }
-            float value = float.Parse(_map[key]);
-
-            return value;
+            string text;
+            return _map.TryGetValue(key, out text) ? float.Parse(text) : 0f;
         }
 
         public string GetString(string key)
         {
-            if (!_map.ContainsKey(key))
-            {
-                return string.Empty;
-            }
-
-            string value = _map[key];
-
-            return value;
+            string text;
+            return _map.TryGetValue(key, out text) ? text : string.Empty;
         }
 
         public string MapToString()
         {
-            string[] keys = new string[_map.Keys.Count];
             // Keys and Values of a Dictionary enumerate in matching order, so the i-th value
             // string belongs to the i-th key: { foo: 1, foobar: bar } gives "foo&foobar%1&bar".
-            _map.Keys.CopyTo(keys, 0);
-            string keyTag = String.Join(SerializeSeparatorTag, keys);
-            string[] values = new string[_map.Values.Count];
-            _map.Values.CopyTo(values, 0);
-            string valueTag = String.Join(SerializeSeparatorTag, values);
-            return keyTag + SerializeMapSeparatorTag + valueTag;
+            return JoinEntries(_map.Keys) + SerializeMapSeparatorTag + JoinEntries(_map.Values);
+        }
+
+        /// <summary>
+        /// Joins one side of the map, its keys or its values, in enumeration order.
+        /// </summary>
+        private static string JoinEntries(ICollection<string> entries)
+        {
+            string[] parts = new string[entries.Count];
+            entries.CopyTo(parts, 0);
+            return String.Join(SerializeSeparatorTag, parts);
+        }
+
+        /// <summary>
+        /// Splits text built by JoinEntries back into its parts.
+        /// </summary>
+        private static string[] SplitEntries(string joined)
+        {
+            return joined.Split(SerializeSeparatorTag.ToCharArray());
         }
 
         public static SerializableMap StringToMap(string source)
@@ -123,14 +118,14 @@
             // Needs at least one "%": without it results has one element and results[1] throws
             // IndexOutOfRangeException.
             string[] results = source.Split(SerializeMapSeparatorTag.ToCharArray());
-            string[] keys = results[0].Split(SerializeSeparatorTag.ToCharArray());
-            string[] values = results[1].Split(SerializeSeparatorTag.ToCharArray());
+            string[] keys = SplitEntries(results[0]);
+            string[] values = SplitEntries(results[1]);
 
             // Pairs keys and values by position. A value list shorter than the key list throws,
             // and extra values are ignored.
             for (int i = 0; i < keys.Length; ++i)
             {
-                ret.Add(keys[i].ToString(), values[i]);
+                ret.Add(keys[i], values[i]);
             }
 
             return ret;
